Loading the player tournament module into the same container builder more than once records every registration again. Any consumer that collects all implementations of a shared interface, such as the bonus processors, could then get the tournament's entry twice. A load that fails partway is worse: trying again piles a second set on top of an incomplete first one.

Repeating a finished load on the same builder should leave that builder as it is, even from a different module instance. Repeating a failed load should be refused with an error that says where the first attempt stopped and carries its cause. Separate builders must keep getting the full set, in today's order.

Load takes a ContainerBuilder and goes straight into its registrations, beginning with the keyed countdown. Nothing at the top asks whether this builder has been through the method before. The class summary says that it has no fields, and that calling Load on two builders gives each the same set. That covers two builders, but says nothing about one builder passed in twice, and in that case the whole list simply runs again.

For a service that is resolved singly, a second identical registration is probably harmless, because a container usually picks one of the two and both name the same implementation. The shared interfaces are the concern. PlayerTournamentFeatureBonusProcessor is exposed as IFeatureBonusProcessor and IFeatureBonusInfoProvider, and PlayerTournamentMapPanelFeatureLauncher as IMapPanelFeatureLauncher. Those names suggest that several features contribute one each and that something gathers them all. How the container answers a request for all implementations still has to be checked, but the usual answer is one entry per registration, so a doubled load would show up as a doubled processor.

The second case is a load that throws partway. Suppose the registration of the PaytableController fails. The builder then already holds the countdown, the bonus processor and the tab controllers, but not the analytics or the settings. If a caller catches that and tries again, the present code records the first part a second time before it reaches the same point. If the retry happens to succeed, the builder looks healthy and carries duplicates of everything before the failure.

So the module needs to remember, per builder, whether a load has started and whether it finished. An instance field will not do, because a caller may well create a new module for each composition, and two instances would not know of each other. The memory has to be static and keyed by the builder. A plain static dictionary would keep every builder alive for the life of the process, so I use ConditionalWeakTable from the standard library. It compares keys by reference and lets an entry go with its key. That holds even when the stored value refers back to the builder, which matters because I also keep the exception from a failed load.

I considered asking the builder itself whether, say, ITournamentFacade-like services are already registered. That would need a query method on ContainerBuilder, and nothing here calls one, so I would be guessing at its API. It would also give the wrong answer for a partial load, since an early registration being present says nothing about the later ones. Keeping the record in the module avoids both problems.

For a finished load the repeat returns quietly. Throwing would be stricter, but it would break a caller that loads twice today and gets away with it, and the builder is already in the state that caller wants. For an unfinished load, returning quietly would be wrong, because the caller would go on to build a container with missing services. Running the list again would bring back the duplicates. I see no call here that takes a registration back, so the honest answer is an InvalidOperationException that tells the caller to use a new builder.

That exception is only useful if it points at the real problem. The first failure may have been swallowed somewhere, and the second call would otherwise be the only visible symptom. I therefore keep the original exception and hand it over as the inner exception, and I also record which part of the load was running. To give those parts names I divide the long body into four private static methods: RegisterTournamentServices, RegisterControllersAndViews, RegisterFeatureServices and RegisterSettingsAndIntegrations. Load notes the name with nameof before it enters each one.

The division falls at existing boundaries and moves no registration past another, so a fresh builder sees the same calls in the same order. The four methods can be static because the registrations use only the builder. The two helpers, RegisterController and RegisterContentView, stay as they are. I do not try to resume a failed load at the step that stopped, because that step itself may be half recorded, and repeating it would duplicate its first half.

Take a builder on which Load is called twice without any failure. Under the present lines, the call that registers PlayerTournamentFeatureBonusProcessor runs twice, and so does the one for IMapPanelFeatureLauncher. Under the new lines, the first call adds a LoadProgress entry, runs the four steps and sets IsComplete to true. The second call finds that entry, sees IsComplete and returns before it touches the builder, so each of those registrations is made once.

Now take a builder on which RegisterController for PaytableController throws. At present the exception reaches the caller, and a second Load starts again from the countdown. With the new lines the first call behaves the same for the caller, because the catch block stores the exception in Failure and rethrows it with a bare throw. The second call finds IsComplete still false and throws an InvalidOperationException whose message names RegisterControllersAndViews as the last step, with the first exception as its inner one. Nothing more is recorded on the builder.

The entry goes into the table before the first step runs, not after the last. If it went in only on success, a failed load would leave no trace and the retry would look like a first call. It also means that a call arriving while another load of the same builder is still running is refused, with no inner exception, since Failure is still null. The message says that the earlier load did not finish, which is true in that case as well. I add no lock, because registering on one builder from two threads is probably not supported anyway.

A few differences remain that a caller could notice. Someone who loads the module, replaces one of its services on the same builder and loads again now keeps the replacement, where the second pass used to register the module's own type afterwards. I think that is the better result. A null builder now fails in the table lookup with an ArgumentNullException, where today it fails at the first registration; either way it is rejected before anything is recorded.

Some comments have to follow. The file header says that registration happens whenever Load is called, which is no longer so. The class summary's remark about having no fields becomes false with the static table. The note beside the badge processor refers to the post card badge provider at the end of Load, and that provider is now at the end of the last step method, so the note should say this method. The statement that Load does not run the countdown delegate or any constructor still holds, since the steps only record registrations.

Tests should pin down four things. Loading one builder twice, from two module instances, should leave a single tournament entry among the IFeatureBonusProcessor implementations. Loading two builders should give each the full set, which guards against the static table being keyed too broadly. A load that is made to fail should let its original exception through unchanged. A repeat after that should throw InvalidOperationException with that same exception inside and the step name in the message. The failing cases need a builder that can be made to throw, and whether ContainerBuilder allows that still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Registers the player tournament feature's services, commands, controllers and views with the IoC
- * container whenever Load is called on a ContainerBuilder. Many services are tied to the
+ * container the first time Load is called on a ContainerBuilder. Many services are tied to the
  * "Authenticated" lifetime scope, so consumers within one such scope share an instance; the rest
  * use the container's default lifetime. Controllers and content views go through two small helpers
  * that hand off to the ContainerExtensions methods. Load only records registrations: the countdown
  * delegate and every constructor run later, when something is resolved.
+ *
+ * A repeated Load on the same builder adds nothing. If the earlier Load on that builder failed
+ * partway, the repeat is refused, because the registrations already recorded cannot be undone.
  */
+using System;
+using System.Runtime.CompilerServices;
 using BB.Features.Bonuses.Processing;
 using BB.Features.Composition.Infra;
 using BB.Features.GameFeature;
@@ -51,15 +56,68 @@
 namespace BB.Features.PlayerTournament.Composition
 {
     /// <summary>
-    /// Has no fields, so calling Load on two builders gives each one the same set of registrations.
+    /// Records its registrations at most once per builder, whichever instance of this class is used.
+    /// Calling Load on two builders gives each one the same set of registrations.
     /// </summary>
     internal class PlayerTournamentModule : ICompositionModule
     {
         /// <summary>
+        /// Static because a caller may create a new module for every Load. The keys are weak, so an
+        /// entry does not keep its builder alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ContainerBuilder, LoadProgress> ProgressByBuilder =
+                new ConditionalWeakTable<ContainerBuilder, LoadProgress>();
+
+        /// <summary>
         /// Registrations keyed to "Authenticated" give one instance per matching lifetime scope.
         /// Types registered without a lifetime setting use the container's default.
-        /// </summary>
+        /// Returns without registering anything when the builder has already been loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier Load on the same builder did not finish. The inner exception is its cause.
+        /// </exception>
         public void Load( ContainerBuilder container)
+        {
+            LoadProgress earlier;
+            if (ProgressByBuilder.TryGetValue(container, out earlier))
+            {
+                if (earlier.IsComplete)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                        "The player tournament module cannot be loaded into this builder again: the earlier load did not finish (last step: "
+                        + earlier.CurrentStep + "). Use a new builder.",
+                        earlier.Failure);
+            }
+
+            // The entry is added before the first step, so that a load that fails leaves a trace.
+            LoadProgress progress = new LoadProgress();
+            ProgressByBuilder.Add(container, progress);
+            try
+            {
+                progress.CurrentStep = nameof(RegisterTournamentServices);
+                RegisterTournamentServices(container);
+                progress.CurrentStep = nameof(RegisterControllersAndViews);
+                RegisterControllersAndViews(container);
+                progress.CurrentStep = nameof(RegisterFeatureServices);
+                RegisterFeatureServices(container);
+                progress.CurrentStep = nameof(RegisterSettingsAndIntegrations);
+                RegisterSettingsAndIntegrations(container);
+                progress.IsComplete = true;
+            }
+            catch (Exception exception)
+            {
+                progress.Failure = exception;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// First step of Load: countdown, communication, resources, open commands and bonuses.
+        /// </summary>
+        private static void RegisterTournamentServices(ContainerBuilder container)
         {
             // The countdown is keyed "PlayerTournamentModule" so that the updater below resolves
             // this instance and not another ICountdown. It is driven by the "FramePulse" pulse,
@@ -99,6 +157,13 @@
             // A single registration that is exposed as both the bonus processor and the bonus info
             // provider.
             container.Register<PlayerTournamentFeatureBonusProcessor>().As<IFeatureBonusProcessor>().As<IFeatureBonusInfoProvider>();
+        }
+
+        /// <summary>
+        /// Second step of Load: controllers and content views, together with the paytable command.
+        /// </summary>
+        private static void RegisterControllersAndViews(ContainerBuilder container)
+        {
             // Each tab controller type in TournamentController's tab map has to be registered here
             // for its type-based creation to resolve.
             RegisterController<TournamentController>(container);
@@ -130,6 +195,13 @@
             container.Register< IOpenPlayerTournamentPaytableCommand , OpenPlayerTournamentPaytableCommand >();
             RegisterController<PaytableController>( container );
             RegisterContentView<IPaytableView , PaytableView >( container );
+        }
+
+        /// <summary>
+        /// Third step of Load: analytics, launching and processing, and the reward helpers.
+        /// </summary>
+        private static void RegisterFeatureServices(ContainerBuilder container)
+        {
             container.Register<IPlayerTournamentAnalytics , PlayerTournamentAnalytics >();
             container.Register<IMapPanelFeatureLauncher , PlayerTournamentMapPanelFeatureLauncher >();
             container.Register<IProcessPlayerTournamentCommand , ProcessPlayerTournamentCommand >();
@@ -146,6 +218,13 @@
             container.Register<ITournamentRewardContainerTooltipView , TournamentRewardContainerTooltipView>().ExternallyOwned();
             container.Register<IPlayerTournamentRewardDescriptionTextCreator , PlayerTournamentRewardDescriptionTextCreator>();
             container.Register<IPlayerTournamentHelper , PlayerTournamentHelper>();
+        }
+
+        /// <summary>
+        /// Last step of Load: settings, icons, badges and the links to other game features.
+        /// </summary>
+        private static void RegisterSettingsAndIntegrations(ContainerBuilder container)
+        {
             // The settings, icon storage and badge processor below are each kept to one instance
             // per authenticated scope.
             container
@@ -158,7 +237,7 @@
                     .Register< IPlayerTournamentIconStorage , PlayerTournamentIconStorage>()
                     .InstancePerMatchingLifetimeScope( "Authenticated");
             // This badge processor is scoped per authenticated lifetime, while the post card badge
-            // provider at the end of Load is not.
+            // provider at the end of this method is not.
             container
                     .Register< IPlayerTournamentBadgeProcessor , PlayerTournamentBadgeProcessor>()
                     .InstancePerMatchingLifetimeScope( "Authenticated");
@@ -197,6 +276,28 @@
         private static void RegisterContentView<TContentView, TImpl>(ContainerBuilder container) where TContentView : BB.Assets.IContentView where TImpl : TContentView
             => container.RegisterContentView<TContentView, TImpl>();
 
+        /// <summary>
+        /// How far Load has come on one builder.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            /// <summary>
+            /// The name of the step method that Load entered last.
+            /// </summary>
+            public string CurrentStep { get; set; }
+
+            /// <summary>
+            /// True once every step has run to its end.
+            /// </summary>
+            public bool IsComplete { get; set; }
+
+            /// <summary>
+            /// The exception that stopped Load, or null if none has. It is kept so that a repeated
+            /// call can report the first cause.
+            /// </summary>
+            public Exception Failure { get; set; }
+        }
+
     }
 
 }
